The test fixture handles a program that fails to start, or stops running, badly. If the main form never shows within the wait, start returns quietly and later tests fail with unrelated null or handle errors. If starting throws after the form was created, only the first test sees the error; every later test silently reuses a broken form. If the UI thread ends while tests are running, the next call that runs something on it waits forever and the whole run hangs. Every test should instead fail promptly, with the real cause.

The fixture starts the program once on its own STA thread. Inside that thread it initialises the libraries, builds the main form, switches to normal mode, starts the timers and runs the message loop. The test thread waits on a ManualResetEventSlim that the form's Shown event sets, or that the catch block sets after recording the exception in a local. After waiting, Start throws only if that local holds an error. Everything else builds on Start: MainForm, OnUi, WaitFor, ShowModal, Execute, PressKey and Reset all call it, and all but MainForm end up calling mainForm.Invoke.

The first weakness is the timeout. The result of ready.Wait(TimeSpan.FromSeconds(30)) is ignored. If the form does not show within thirty seconds and nothing has thrown yet, Start returns normally. At that point mainForm may still be null, for example while Global.Initialize is still busy. The next OnUi then fails with a NullReferenceException that says nothing about startup. Or mainForm may be set while its handle does not exist yet, and Invoke then throws an unrelated handle error.

The second weakness is the early return. Start returns as soon as mainForm is not null, and the UI thread assigns mainForm right after constructing the form, before AppMode.NextMode(null), LibGlobal.FrameTimer.Start() and Application.Run. Suppose NextMode throws. The first test gets the wrapped "the program did not start" exception, which is correct. The second test calls Start, finds mainForm already set, and carries on against a form whose thread ended without ever entering its message loop. The startup failure is reported once and then hidden behind whatever the rest of the run produces.

The third weakness is in OnUi after a successful start. If the UI thread ends, for instance because an exception escapes Application.Run while tests are running, Control.Invoke posts its delegate and waits for a message loop that no longer exists. Nothing ever finishes that wait. Since WaitFor polls through OnUi every 100 milliseconds, and Execute, PressKey and Reset all go through it too, one dead UI thread hangs the whole run rather than failing the current test.

For the start path, I want the form published to the rest of the fixture only once it has really shown. The UI thread will build the form into a local, and the test thread will copy it into mainForm after the wait succeeds with no error. A failed or timed-out start will be stored in a static startError. Start will check that right after the early return and rethrow it, wrapped in the same InvalidOperationException with the same message, on every later call. A timeout will become a TimeoutException as the inner cause, so the report says the form did not show within 30 seconds instead of failing somewhere later. The early `if (mainForm != null) return;` stays as it is, because mainForm now means "started and shown".

I also considered keeping the early assignment and adding a separate "started" flag. That would leave two fields that can disagree, and would still expose a half-built form through the MainForm property. Publishing only after Shown keeps one meaning. Production code knows nothing of the fixture, so assigning the field later does not change anything the program itself sees. The memory ordering is safe: the local is written on the UI thread before ready.Set(), and the test thread reads it only after Wait returns true.

The same catch block handles two different failures. Before the form shows, an exception means the start failed, and it belongs in the local that Start inspects. After the form has shown, ready is already set and Start has returned, so writing to that local does nothing. The catch will therefore look at ready.IsSet. If it is set, the exception goes into a static, volatile uiError that OnUi can report. If it is not, the exception goes into the local as today. In both cases ready.Set() is still called, so a waiting Start never blocks because of a crash.

For OnUi, I considered a plain timeout on the wait. That would change behaviour for slow but healthy operations. Commands run through Execute, and message boxes are answered by the 100 ms timer inside nested loops, so deciding how long is too long would be guesswork. What I actually want to catch is narrower: the thread that should run the delegate is gone. So OnUi will call BeginInvoke and then wait on the returned AsyncWaitHandle in one-second slices. After each slice it checks uiThread.IsAlive. If the thread is dead, it throws InvalidOperationException("the program's UI thread ended") with uiError as the inner exception. While the thread is alive, the wait has no limit, exactly as with Invoke today.

There is one edge case. If OnUi is ever called on the UI thread itself, BeginInvoke followed by a blocking wait would deadlock, whereas Invoke used to run the delegate in place. I keep that behaviour: when mainForm.InvokeRequired is false, the function runs directly, with the same catch and AggregateException wrapping. Results and exceptions are otherwise unchanged. The func still runs inside the same try/catch, a thrown exception still comes back wrapped in AggregateException, and the result is returned as before. If the form's handle has been destroyed, BeginInvoke throws at once, which is better than waiting.

Here is a concrete case. Say AppMode.NextMode(null) throws an ArgumentException during startup. Today, test one gets InvalidOperationException("the program did not start") with the ArgumentException inside. Test two calls MainForm, gets the half-built form, and its OnUi fails with a handle error or waits with no end. With the change, test one gets the same exception as today. Test two also gets InvalidOperationException("the program did not start") with the same ArgumentException inside, because startError is rethrown.

A second case starts from a healthy program. The UI thread dies from an exception escaping the loop, and a test then calls WaitFor(() => AppMode.CurrentType == AppModeType.None, 20). Today the first OnUi inside WaitFor never returns. The twenty-second limit never applies, because that limit is only checked between calls. With the change, the wait handle stays unsignalled, IsAlive turns false, and within about a second that test fails with "the program's UI thread ended" and the original exception inside. The next tests fail the same way rather than hanging.

Callers do not have to change. MainForm still returns the started form. OnUi, OnUi(Action), WaitFor, Execute, PressKey, ShowModal and Reset keep their signatures and their results on a healthy program, including AnalyzeTests comparing OnUi's return value with Assert.Same and BoardTests reading AppMode.CurrentType. The class summary and the OnUi comment will be updated to say that failures are reported and not hung on.

To pin this down, I would want a check that Start throws the same wrapped cause on repeated calls after a forced startup failure. I would also want a check that OnUi throws promptly once the UI thread is gone. Both are hard to stage inside the shared fixture without breaking the other tests. For now the healthy path is exercised by every existing test, and the failure paths follow directly from the recorded fields.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Runs the program as Program.Main does, on its own UI thread, once for all tests. Message
-    /// boxes are answered (OK/Yes) and their texts kept, so that tests can read them.
+    /// boxes are answered (OK/Yes) and their texts kept, so that tests can read them. If the
+    /// program fails to start, every test reports why; if its UI thread ends, calls on it fail
+    /// instead of waiting forever.
     /// </summary>
     public static class ProgramFixture
     {
@@ -26,6 +28,9 @@
 
         private static readonly object SyncRoot = new object();
         private static MainForm mainForm;
+        private static Thread uiThread;
+        private static Exception startError;
+        private static volatile Exception uiError;
         private static readonly List<string> messages = new List<string>();
 
         /// <summary>
@@ -55,6 +60,8 @@
             lock (SyncRoot)
             {
                 if (mainForm != null) return;
+                if (startError != null)
+                    throw new InvalidOperationException("the program did not start", startError);
 
                 // Settings start fresh and the image folders that the build makes beside the
                 // program exist.
@@ -62,6 +69,7 @@
                 foreach (var kind in new[] { "Piece", "Board", "PieceBox" })
                     Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", kind));
                 var ready = new ManualResetEventSlim();
+                MainForm form = null;
                 Exception error = null;
                 var thread = new Thread(() =>
                 {
@@ -76,26 +84,35 @@
                     Global.Settings.SD_AutoPlayInterval = Global.Settings.SD_AutoPlayMoveInterval = TimeSpan.FromSeconds(0.2);
                     Global.Settings.SD_AutoPlayBeginningInterval = Global.Settings.SD_AutoPlayEndingInterval = TimeSpan.FromSeconds(0.2);
                     Global.Settings.SD_AutoPlayMinimumMoveCount = 2;
-                    mainForm = new MainForm(Global.MainViewModel) { AutoSize = false };
+                    form = new MainForm(Global.MainViewModel) { AutoSize = false };
                     AppMode.NextMode(null);
                     LibGlobal.FrameTimer.Start();
                     var answerTimer = new System.Windows.Forms.Timer { Interval = 100 };
                     answerTimer.Tick += (_, __) => AnswerMessageBoxes();
                     answerTimer.Start();
-                    mainForm.Shown += (_, __) => ready.Set();
-                    Application.Run(mainForm);
+                    form.Shown += (_, __) => ready.Set();
+                    Application.Run(form);
                   }
                   catch (Exception ex)
                   {
-                    error = ex;
+                    // Before the form shows, the start failed; after it, the running program did.
+                    if (ready.IsSet) uiError = ex;
+                    else error = ex;
                     ready.Set();
                   }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
-                ready.Wait(TimeSpan.FromSeconds(30));
-                if (error != null) throw new InvalidOperationException("the program did not start", error);
+                if (!ready.Wait(TimeSpan.FromSeconds(30)))
+                    startError = new TimeoutException("the main form did not show within 30 seconds");
+                else if (error != null)
+                    startError = error;
+                if (startError != null) throw new InvalidOperationException("the program did not start", startError);
+
+                // Only a program that really started is handed to the tests.
+                uiThread = thread;
+                mainForm = form;
             }
         }
 
@@ -120,18 +137,32 @@
         }
 
         /// <summary>
-        /// Runs the action on the UI thread and returns its result.
+        /// Runs the action on the UI thread and returns its result; fails if that thread has ended.
         /// </summary>
         public static T OnUi<T>(Func<T> func)
         {
             Start();
             T result = default(T);
             Exception error = null;
-            mainForm.Invoke((Action)(() =>
+            Action run = () =>
             {
                 try { result = func(); }
                 catch (Exception ex) { error = ex; }
-            }));
+            };
+            if (!mainForm.InvokeRequired)
+            {
+                run();
+            }
+            else
+            {
+                // A plain Invoke would wait forever once the UI thread has ended.
+                var done = mainForm.BeginInvoke(run);
+                while (!done.AsyncWaitHandle.WaitOne(1000))
+                {
+                    if (!uiThread.IsAlive)
+                        throw new InvalidOperationException("the program's UI thread ended", uiError);
+                }
+            }
             if (error != null) throw new AggregateException(error);
             return result;
         }
